The editor tests check save and load through a doll signature that keeps only part names, a few counts joined without separators, and one angle: part 0 on each motion's last key. A save that drops ragdoll flags, gravity directions or any other key's values still passes. Cancelling a file dialog is never tested, so a cancelled save could write a file or a cancelled load could wipe the doll unnoticed. Nor is opening without a stored window-position file. Round trips should be checked key by key for every part, and cancelled dialogs and a missing position file should be covered.

Today Sig builds its string from the part names and, for each motion, the name, the key length, the motion's part count and getAngle(0, getKeyLength() - 1). The two counts are simply concatenated, which the doc comment admits: a motion Wait with 3 keys and 2 parts gives "Wait32:0". Concatenation is ambiguous. 12 keys with 3 parts gives "Wait123", and so does 1 key with 23 parts. Worse, only one value per motion reaches the signature. Every other key's angle, every other part's angle, every ragdoll flag and every gravity direction could come back wrong from a load and the save test would still report equal signatures.

The save test sets exactly one value that Sig can see, 12.5 on part 0 of the last key, so it only proves that this single slot survives. The single-motion save check is equally narrow: it compares the name, the key length and that one angle.

I want Sig to reach down to every key of every part. For each key it should list each part's angle, ragdoll flag and gravity direction, and the counts need a separator. I am moving the per-motion part into its own helper, MotionSig, which takes a MotionData. The single-motion save test can then compare the saved motion with the one read back through RawData and loadRawData using the same yardstick, with no second hand-written comparison.

The new form is name, colon, keys "x" parts, then brackets holding keys separated by ";", and within a key the parts separated by spaces as angle/flag/direction. Take the same Wait with 2 keys and 2 parts, every angle 0, no ragdoll and direction 0. The old form gives "Wait22:0". The new form gives "Wait:2x2[0/F/0 0/F/0;0/F/0 0/F/0]". Set part 1's first key to ragdoll with angle -7.25 and the old signature stays "Wait22:0", while the new one becomes "Wait:2x2[0/F/0 -7.25/T/0;0/F/0 0/F/0]". That second case is exactly what the sharper save test will exercise.

The accessors already in use decide the index order. getRagDollGravDir is called with e.EditPart and then e.EditKeyFrame, so it takes part then key. getAngle is called as getAngle(0, getKeyLength() - 1) in the existing Sig, which only makes sense with part first as well, and setIsRagDoll and isRagDoll are used with the same two trailing indices. MotionSig therefore calls all three as (p, k). Floats go through their default string conversion. Both sides of every comparison run in the same process under the same culture, so a comma decimal separator would not matter.

In the save test I am adding a second value away from both part 0 and the last key. I flip the ragdoll flag of the motion's last part on key 0 and give that slot the angle -7.25. It has to avoid the 12.5 slot, because the final assertion still expects 12.5 there. That holds as long as the motion has at least two parts. The click on 追加 adds a part, as the add test asserts, so after it the template doll probably has two or more. With one key only, the last key is key 0, but it is still a different part from part 0, so the slots stay apart.

The 上書 step is also weak today. It only asserts that chara.dat exists again after the overwrite, so an overwrite that writes an empty or stale file would pass. I am adding a third fresh TemplateDoll after it, letting one frame run so it loads, and requiring its Sig to equal the saved one. At that point d has just been reloaded from the saved file by 読込, so the overwrite must write that same state back.

For the single-motion save I keep the existing tuple assertion and add an equality between MotionSig(m) and MotionSig(mot). The existing assertion already relies on m still describing the motion that 単保存 writes after the reload, because it compares m.Name. The new check uses the same assumption and widens it from one angle to the whole grid.

Cancelled dialogs need their own test. The save and load dialogs are delegates on Framework that return a list of paths, and the existing tests replace them with lambdas. A user closing a dialog is naturally an empty list. With both delegates returning an empty list, I delete chara.dat and click 保存, and the file must not reappear. Clicking 単保存 must not create one.mot in the scratch folder. For load, I call addMotion first so the doll differs from anything on disk, take its Sig, click 読込, and require the Sig to be unchanged. A cancelled load that clears or reloads the doll would change the motion count and fail. I leave 上書 out of this test, since it probably writes to the last path without asking, so cancelling has nothing to act on.

The window-position test writes the file itself before opening, so the path where no stored file exists is never run. The new test deletes data/System/DollEditor.win in a fresh scene, opens the editor, and records where the main window ended up. It then destroys the editor, runs a frame and requires the file to exist. A PosWindow moved to (-1, -1) then loads the file and must report the recorded position. File.Delete does nothing on a missing file, so the test does not depend on whether the copied data contained one. The test does not pin a default position. It only requires that opening without the file works and that closing writes whatever position the window had.

Each new test uses its own Scene name, "cancel" and "nowin", so the temp folders do not collide with "save" and "win". They run in the Player collection like the others, which keeps the shared working directory and static dialog delegates sequential. The cancel test installs its own delegates, so it does not inherit the lambdas left by the save test.

The file header currently says Sig flattens a doll into one string. That stays true, but it should say what the string now covers and mention MotionSig, so I am rewriting that sentence. The Sig doc comment's example has to change too, because "Wait32:0" is no longer what it produces. No existing assertion is dropped or loosened. Every check that was there stays, and each test only gains checks or a new scenario.

@@ -3,9 +3,10 @@
  * the edited doll and on disk. Scene copies data and Assets into a temp folder and makes that the
  * working directory, so the editor's writes stay there; Open then puts a DollEditor on a new
  * TemplateDoll and runs one frame. Frame lines hold key names, "mouse:x,y" points with y counted
- * from the bottom of a 600 px screen, and "click:label". Sig flattens a doll into one string, so
- * two dolls can be compared after save and load. BoxWindow and PosWindow are small ToolWindow
- * subclasses for input boxes and stored window positions.
+ * from the bottom of a 600 px screen, and "click:label". Sig flattens a doll, down to the angle,
+ * ragdoll flag and gravity direction of every part on every key, into one string, so two dolls
+ * can be compared after save and load; MotionSig does the same for one motion. BoxWindow and
+ * PosWindow are small ToolWindow subclasses for input boxes and stored window positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,11 +65,20 @@
 		}
 
 		/// <summary>
-		/// Example: parts Part_0 and Part_1 and a motion Wait with 3 keys and 2 parts, angle 0,
-		/// give "Part_0,Part_1|Wait32:0", since the counts are joined as text.
+		/// Example: parts Part_0 and Part_1 and a motion Wait with 2 keys and 2 parts, all angles
+		/// 0, no ragdoll and gravity direction 0, give
+		/// "Part_0,Part_1|Wait:2x2[0/F/0 0/F/0;0/F/0 0/F/0]".
 		/// </summary>
 		static string Sig(DollObject d) => string.Join(",", Enumerable.Range(0, d.getPartsNum()).Select(i => d.getPart(i).name)) + "|" + string.Join(",",
-			Enumerable.Range(0, d.MotionNum).Select(d.getMotionData).Select(m => m.Name + m.getKeyLength() + m.getPartsNum() + ":" + m.getAngle(0, m.getKeyLength() - 1)));
+			Enumerable.Range(0, d.MotionNum).Select(d.getMotionData).Select(MotionSig));
+
+		/// <summary>
+		/// Keys are separated by ";", parts within a key by a space; each part gives its angle,
+		/// ragdoll flag (T or F) and ragdoll gravity direction, indexed by part and then key.
+		/// </summary>
+		static string MotionSig(MotionData m) => m.Name + ":" + m.getKeyLength() + "x" + m.getPartsNum() + "[" + string.Join(";",
+			Enumerable.Range(0, m.getKeyLength()).Select(k => string.Join(" ", Enumerable.Range(0, m.getPartsNum()).Select(p =>
+				m.getAngle(p, k) + "/" + (m.isRagDoll(p, k) ? "T" : "F") + "/" + m.getRagDollGravDir(p, k))))) + "]";
 
 		class BoxWindow : ToolWindow
 		{
@@ -175,6 +185,11 @@
 			var m = d.getMotionData();
 			// Gives the new motion's last key a value that Sig picks up.
 			m.setAngle(12.5f, 0, m.getKeyLength() - 1);
+			// A ragdoll flag and an angle on the last part's first key, so values away from part 0
+			// and from the last key must survive too; after 追加 the motion has a second part.
+			int last = m.getPartsNum() - 1;
+			m.setIsRagDoll(!m.isRagDoll(last, 0), last, 0);
+			m.setAngle(-7.25f, last, 0);
 			string saved = Sig(d);
 			// Deleting first means the file can only exist if the save wrote it.
 			File.Delete(chara);
@@ -194,6 +209,10 @@
 			File.Delete(chara);
 			Player.Frame("click:上書");
 			Assert.True(File.Exists(chara));
+			// The overwritten file must load into a fresh doll as the saved doll, not only exist.
+			var d3 = DollObject.Create("TemplateDoll").GetComponent<DollObject>();
+			Player.Frame("");
+			Assert.Equal(saved, Sig(d3));
 
 			// Single-motion save writes to a second path, checked by reading it back with RawData
 			// and MotionData.
@@ -204,6 +223,30 @@
 			var mot = new MotionData();
 			mot.loadRawData(raw, d, d.getTemplateData());
 			Assert.Equal((m.Name, m.getKeyLength(), 12.5f), (mot.Name, mot.getKeyLength(), mot.getAngle(0, mot.getKeyLength() - 1)));
+			// Every part on every key, including the ragdoll flag set above.
+			Assert.Equal(MotionSig(m), MotionSig(mot));
+		}
+
+		[Fact]
+		public void CancelledDialogsLeaveFilesAndDollAlone()
+		{
+			Scene("cancel");
+			var d = Open().EditDollObject;
+			string chara = Path.GetFullPath("data/Doll/TemplateDoll/chara.dat"), one = Path.GetFullPath("one.mot");
+			// An empty list is what a dialog gives when the user closes it without choosing.
+			Framework.OpenSaveFileDialog = Framework.OpenLoadFileDialog = f => new List<string>();
+			// Deleted first, so the file can only exist if a cancelled save wrote it anyway.
+			File.Delete(chara);
+			Player.Frame("click:保存");
+			Assert.False(File.Exists(chara));
+			Player.Frame("click:単保存");
+			Assert.False(File.Exists(one));
+
+			// A cancelled load keeps the doll as it is, including a motion added since opening.
+			d.addMotion();
+			string before = Sig(d);
+			Player.Frame("click:読込");
+			Assert.Equal(before, Sig(d));
 		}
 
 		[Fact]
@@ -233,5 +276,24 @@
 			pw.loadWindowInfo(win);
 			Assert.Equal(p, pw.getWindowPos());
 		}
+
+		[Fact]
+		public void WindowPositionFileIsWrittenWhenMissing()
+		{
+			Scene("nowin");
+			string win = "data/System/DollEditor.win";
+			// Without the file the editor must still open; where its window starts is not pinned.
+			File.Delete(win);
+			var e = Open();
+			var at = e.GetComponent<ToolWindow>().getWindowPos();
+			Object.Destroy(e.gameObject);
+			Player.Frame("");
+			Assert.True(File.Exists(win));
+			// Moved away first, so a match proves the close wrote the window's actual position.
+			var pw = new GameObject().AddComponent<PosWindow>();
+			pw.moveTo(new Vector2(-1, -1));
+			pw.loadWindowInfo(win);
+			Assert.Equal(at, pw.getWindowPos());
+		}
 	}
 }
